Encrypting or decrypting can silently corrupt output, and can hang, because every place that reads the source file assumes one `Read` call fills the buffer. The stream contract does not promise that. A short read leaves zeros at the end of a chunk, and those zeros get encrypted and written as if they were file data. A read that returns nothing before the expected length is reached makes the large-file loop spin forever. Data that goes into the cipher must be exactly the file's bytes. If the file ends early, the operation should fail cleanly rather than produce garbage or never return.

Both small-file helpers read the file the same way. `EncryptSmallFile` and `DecryptSmallFile` allocate `bytArrFileBytes` at `fileStream.Length` and make one `fileStream.Read(bytArrFileBytes, 0, (int)fileStream.Length)` call. They ignore the return value. Whatever the call did not fill stays zero and is still handed whole to `CryptoApiHelper.Encrypt` or `Decrypt`.

The chunked paths in the public `EncryptFile` and `DecryptFile` are a little more careful, but not enough. They subtract `iBytesRead` from `lLeft`, so the loop keeps counting. Yet they still pass the full `bytArrData` array of `iChunk` bytes to the cipher, not just the `iBytesRead` bytes that arrived. When `Read` returns 0 before `lLeft` reaches 0, for example because the file was truncated while being processed, `lLeft` never changes. `while (lLeft != 0)` then loops forever, allocating a fresh buffer and forcing `GC.Collect()` on every pass.

Take a concrete case. The buffer size is the full `BUFFER_SIZE` of 104857600 bytes, and the first `Read` on a 250 MB file returns 65536 bytes, which the stream contract allows and which happens on some network paths. `lLeft` drops by only 65536, but 104857600 bytes go into `CryptoApiHelper.Encrypt`, and 104792064 of them are zeros. The output gains about 100 MB of encrypted zeros in the middle of the real data, and the loop then carries on reading the rest. Decrypting that result gives back a file that no longer matches the original. If the same short read happens on a small file, the tail of the small file is replaced with zeros before encryption, with no error.

The fix has two parts. First, a read loop that keeps calling `Read` at an advancing offset until the requested count is in the buffer or the stream reports its end. Second, a rule that anything shorter than expected is an error. I make the loop a small private helper, `ReadFully`, that returns how many bytes it really got. The callers then decide what a shortfall means; in all three places it means the file changed under us, and the answer is an `EndOfStreamException`. That type lives in `System.IO`, which the file already imports.

I considered another approach: transform only the bytes that did arrive and keep looping. That avoids the zero padding, but it does not fit the chunked protocol. The final flag is computed as `lLeft == 0`, and chunk boundaries would then depend on how the OS happened to split reads. Worse, a truncated file would still produce a "successful" but short result. Filling each chunk completely keeps the chunk sizes exactly what they are today for any file read normally. It also means a truncated source becomes an exception instead of a quietly shortened ciphertext.

The large-file loop is written out twice today, once per direction. The two copies differ only in calling `Encrypt` or `Decrypt` and in the name of the result array. Fixing the read twice in identical ways would leave two copies to keep in step. So I move the loop into one private method, `TransformChunks`, that takes the source stream, the writer, the passphrase and a bool for the direction. The public methods keep their `using (BinaryWriter writer = ...)` blocks and just call it with `true` or `false`. The loop body stays as it was in every other respect. It starts from `source.Length`, takes `Math.Min(BufferSize, IntConverter.Int64ToInt32(lLeft))` per chunk, passes `lLeft == 0` as the final flag, writes through the `BinaryWriter`, and nulls the arrays and runs `GC.Collect()` in the `finally`. The only new steps are the full read and the check that throws when `iBytesRead != iChunk`.

I keep the direction as a bool rather than a delegate. The small-file helpers call the two-argument overloads, and the chunked path calls the three-argument ones. A plain `if (encrypt)` calls them exactly as they are called today, with no question of how method groups would bind to overloads.

For the small-file helpers I only change the read. The single `Read` becomes `ReadFully(fileStream, bytArrFileBytes, bytArrFileBytes.Length)`, and a mismatch throws. Using the array length instead of `(int)fileStream.Length` is the same number, because the array was just allocated from that length. I leave the two small helpers as separate methods. Merging them is not needed to fix the read, and the change should stay on that one purpose.

Failure handling needs checking. In the chunked path the new exception is raised inside the public method's `try`. Its `catch` already deletes `destFile` when it differs from `inputPath` and exists, then rethrows. For an in-place run `destFile` is the temporary name, so the half-written temporary file is removed and `File.Replace` never runs. The original stays intact. For a separate output path, the partial output is deleted, which is what happens today for any other failure in the loop.

In the small-file path the exception fires while the input stream is still open, before the output file is opened with `FileMode.Create`. An in-place small file is therefore never truncated. The helper's own `catch` only rethrows, and its `finally` clears the arrays as before. The public method's `catch` then behaves as it does today for any exception from the small helper.

For the normal case nothing observable changes. On a local file `Read` normally returns the full count at once, so `ReadFully` makes one call and returns `iChunk`. The chunks, final flags, output bytes and the `true` result are the same as now. For example, a 300-byte file with plenty of memory takes the small path: `ReadFully` returns 300, which equals the array length, and encryption proceeds exactly as before. So the existing round-trips keep passing, such as encrypting to a separate sealed file and decrypting it in place with the same phrase. The file-processing code that calls the three-argument `EncryptFile` and `DecryptFile` also sees no difference.

There are edge cases to confirm. A zero-length file has `lDataLength` 0, which is never above the buffer length, so it goes to the small helper. There `ReadFully` is asked for 0 bytes, its loop never runs, and it returns 0, which matches. The `while (lLeft != 0)` in the chunked method handles a zero length the same way, even though that path is probably never reached with one. A file that grows during processing is still read only up to the `Length` captured at the start, as today. Only a file that shrinks changes behaviour, from corrupt output or a hang to an `EndOfStreamException`.

One more point on the helper. `ReadFully` must advance the offset by what it has read so far and ask only for the remainder. Otherwise a second `Read` would overwrite the first bytes. It must also stop on a 0 return, or it would recreate the infinite loop at a lower level.

A test should pin this down with a stream that never returns more than a few bytes per `Read`. That is most easily done by driving `ReadFully` through a wrapper stream, or by making the chunk path observable with a tiny buffer. The test should assert that the transformed output equals what one full read would give. A second test should use a stream whose `Length` promises more than it delivers, and assert that an `EndOfStreamException` surfaces and that an in-place run leaves the original file unchanged. The existing round-trip tests should stay as they are, to show that normal files encrypt and decrypt byte for byte as before.

@@ -77,6 +77,93 @@
         #region IMPLEMENTATION
 
         /// <summary>
+        /// A single Stream.Read may return fewer bytes than asked for, so keep
+        /// reading until count bytes are in the buffer or the stream has ended
+        /// </summary>
+        /// <param name="source">stream to read from</param>
+        /// <param name="buffer">buffer to fill from offset 0</param>
+        /// <param name="count">number of bytes wanted</param>
+        /// <returns>number of bytes actually read</returns>
+        private static int ReadFully
+            (
+            Stream source,
+            byte[] buffer,
+            int count
+            )
+        {
+            int iTotal = 0;
+
+            while (iTotal < count)
+            {
+                int iBytesRead = source.Read(buffer, iTotal, count - iTotal);
+
+                // the stream has ended
+                if (iBytesRead == 0) break;
+
+                iTotal += iBytesRead;
+            }
+
+            return iTotal;
+        }
+
+        /// <summary>
+        /// Reads the source in chunks of at most BufferSize bytes, encrypts or decrypts
+        /// each chunk and writes it out. Only the last chunk is marked as final.
+        /// </summary>
+        /// <param name="source">stream positioned at the start of the data</param>
+        /// <param name="writer">writer for the destination file</param>
+        /// <param name="passPhrase">passphrase for the operation</param>
+        /// <param name="encrypt">true to encrypt, false to decrypt</param>
+        private static void TransformChunks
+            (
+            Stream source,
+            BinaryWriter writer,
+            string passPhrase,
+            bool encrypt
+            )
+        {
+            long lLeft = source.Length;
+
+            while (lLeft != 0)
+            {
+                byte[] bytArrData = null;
+
+                byte[] bytArrResult = null;
+
+                try
+                {
+                    int iChunk = Math.Min(BufferSize, IntConverter.Int64ToInt32(lLeft));
+
+                    bytArrData = new byte[iChunk];
+
+                    int iBytesRead = ReadFully(source, bytArrData, iChunk);
+
+                    // the file got shorter while we were reading it,
+                    // never pass the unfilled part of the buffer on
+                    if (iBytesRead != iChunk)
+                        throw (new EndOfStreamException());
+
+                    lLeft -= iBytesRead;
+
+                    if (encrypt)
+                        bytArrResult = CryptoApiHelper.Encrypt(passPhrase, bytArrData, lLeft == 0);
+                    else
+                        bytArrResult = CryptoApiHelper.Decrypt(passPhrase, bytArrData, lLeft == 0);
+
+                    writer.Write(bytArrResult);
+                }
+                finally
+                {
+                    bytArrData = null;
+
+                    bytArrResult = null;
+
+                    GC.Collect();
+                }
+            }
+        }
+
+        /// <summary>
         /// Simple encryption for small files
         /// </summary>
         /// <param name="inputPath"></param>
@@ -105,7 +192,9 @@
                 {
                     bytArrFileBytes = new byte[fileStream.Length];
 
-                    fileStream.Read(bytArrFileBytes, 0, (int)fileStream.Length);
+                    // a single Read may stop short, insist on the whole file
+                    if (ReadFully(fileStream, bytArrFileBytes, bytArrFileBytes.Length) != bytArrFileBytes.Length)
+                        throw (new EndOfStreamException());
                 }
 
                 bytArrEncrypted = CryptoApiHelper.Encrypt(passphrase, bytArrFileBytes);
@@ -166,7 +255,9 @@
                 {
                     bytArrFileBytes = new byte[fileStream.Length];
 
-                    fileStream.Read(bytArrFileBytes, 0, (int)fileStream.Length);
+                    // a single Read may stop short, insist on the whole file
+                    if (ReadFully(fileStream, bytArrFileBytes, bytArrFileBytes.Length) != bytArrFileBytes.Length)
+                        throw (new EndOfStreamException());
                 }
 
                 bytArrDecrypted = CryptoApiHelper.Decrypt(passphrase, bytArrFileBytes);
@@ -261,37 +352,7 @@
 
                         using (BinaryWriter writer = new BinaryWriter(dest))
                         {
-                            long lLeft = source.Length;
-
-                            while (lLeft != 0)
-                            {
-                                byte[] bytArrData = null;
-
-                                byte[] bytArrEncrypted = null;
-
-                                try
-                                {
-                                    int iChunk = Math.Min(BufferSize, IntConverter.Int64ToInt32(lLeft));
-
-                                    bytArrData = new byte[iChunk];
-
-                                    int iBytesRead = source.Read(bytArrData, 0, iChunk);
-
-                                    lLeft -= iBytesRead;
-
-                                    bytArrEncrypted = CryptoApiHelper.Encrypt(passPhrase, bytArrData, lLeft == 0);
-
-                                    writer.Write(bytArrEncrypted);
-                                }
-                                finally
-                                {
-                                    bytArrData = null;
-
-                                    bytArrEncrypted = null;
-
-                                    GC.Collect();
-                                }
-                            }
+                            TransformChunks(source, writer, passPhrase, true);
                         }
                     }
                     // The finished file is no longer hidden
@@ -401,37 +462,7 @@
 
                         using (BinaryWriter writer = new BinaryWriter(dest))
                         {
-                            long lLeft = source.Length;
-
-                            while (lLeft != 0)
-                            {
-                                byte[] bytArrData = null;
-
-                                byte[] bytArrUnEncrypted = null;
-
-                                try
-                                {
-                                    int iChunk = Math.Min(BufferSize, IntConverter.Int64ToInt32(lLeft));
-
-                                    bytArrData = new byte[iChunk];
-
-                                    int iBytesRead = source.Read(bytArrData, 0, iChunk);
-
-                                    lLeft -= iBytesRead;
-
-                                    bytArrUnEncrypted = CryptoApiHelper.Decrypt(passPhrase, bytArrData, lLeft == 0);
-
-                                    writer.Write(bytArrUnEncrypted);
-                                }
-                                finally
-                                {
-                                    bytArrData = null;
-
-                                    bytArrUnEncrypted = null;
-
-                                    GC.Collect();
-                                }
-                            }
+                            TransformChunks(source, writer, passPhrase, false);
                         }
                     }
                     // The finished file is no longer hidden
